When someone has both an out-of-office message and a personal note, we always get the out-of-office message, and the personal note can never be seen. Some displays want what the person typed themselves. Let the code that creates a LyncNote choose to favour the personal note, falling back to the out-of-office message when the personal note is empty. Without that choice, results must stay as they are today.

For each notification, the present code looks at OutOfOfficeNote first and takes its Message whenever that is non-empty. PersonalNote is only read in the else branch, so a personal note is hidden for as long as an out-of-office message exists. That order is fixed in the branch structure, and a caller has no way to influence it. A display that wants the text a person wrote about themselves gets the absence message instead.

I want a boolean property on the instance, PreferPersonalNote, which is false by default. The header says that credentials, platform and endpoint are static and shared by all instances, but a display preference is not connection state. Making it static would let one consumer change the results of another. I also prefer a property to another constructor parameter, because CacheEmployeeNoteHandler already constructs LyncNote with values from HandlerSettings, and that call should keep compiling and behaving as it does now. An object initializer is enough for a caller that wants the other order.

In the selection itself, I work out first whether each note has a message, and then choose. The out-of-office note is used when it has text, unless the preference is set and the personal note has text too. Otherwise the personal note is used if it has text. This keeps one branch per note, each with its existing debug message, instead of duplicating the whole block for the reversed order. The one small difference in the default case is that PersonalNote is now read even when the out-of-office note wins. It is a plain property read on the notification, so I expect no effect from it.

Take an out-of-office message "Back Monday" and a personal note "Working from the annex". The present lines give "Back Monday". The new lines also give "Back Monday" by default, and give "Working from the annex" when PreferPersonalNote is true. If the personal note is null or its Message is empty, the result is "Back Monday" under either setting, because the preference only matters when both notes have text. If neither has text, note stays "" as before, and the rule that a later notification overwrites an earlier one is untouched.

The property is read when a notification arrives, so it should be set before a query starts; its comment should say so. The header comment also describes the fixed order and needs to mention the option. Tests should pin down the four combinations of present and missing text under both settings, with the default results matching today's. The notification types may be hard to construct in a unit test, so some of this probably has to be checked against a real endpoint.

@@ -1,6 +1,7 @@
 /*
  * Fetches a user's presence note, preferring the out-of-office note when it has text and otherwise
- * using the personal note. Credentials, platform and endpoint are static and shared by all
+ * using the personal note. Setting PreferPersonalNote on an instance reverses that order.
+ * Credentials, platform and endpoint are static and shared by all
  * instances. GetNotes first checks the connection, re-running Init when the endpoint is not
  * Established. It then sends a one-shot presence query for the "note" category and blocks until
  * EndPresenceQuery signals _presenceReceived. Notifications that arrive during the query write
@@ -48,6 +49,13 @@
         private string sipPrefix = "sip:";
 
         /// <summary>
+        /// When true, a personal note with text wins over the out-of-office note, which then
+        /// serves as the fallback. The default, false, keeps the out-of-office note first. The
+        /// value is read when a notification arrives, so set it before calling GetNotes.
+        /// </summary>
+        public bool PreferPersonalNote { get; set; }
+
+        /// <summary>
         /// Leaves the static credentials as the other constructor last set them, or null if it
         /// never ran.
         /// </summary>
@@ -213,23 +221,22 @@
                         logger.Debug(string.Format("PresentityUri not null - email address:{0}",
                                                    presentityNotification.PresentityUri));
                         string note = "";
-                        // The out-of-office note wins whenever its message is non-empty; the
-                        // personal note is only checked as a fallback.
-                        Note lyncNote = presentityNotification.OutOfOfficeNote;
-                        if (lyncNote != null && !String.IsNullOrEmpty(lyncNote.Message))
+                        Note outOfOfficeNote = presentityNotification.OutOfOfficeNote;
+                        Note personalNote = presentityNotification.PersonalNote;
+                        bool hasOutOfOfficeText = outOfOfficeNote != null && !string.IsNullOrEmpty(outOfOfficeNote.Message);
+                        bool hasPersonalText = personalNote != null && !string.IsNullOrEmpty(personalNote.Message);
+                        // PreferPersonalNote only matters when both notes have text; otherwise
+                        // whichever note has a message is used.
+                        if (hasOutOfOfficeText && !(PreferPersonalNote && hasPersonalText))
                         {
-                            note = lyncNote.Message;
+                            note = outOfOfficeNote.Message;
 
                             logger.Debug(string.Format("Found OutOfOfficeNote:{0}", note));
                         }
-                        else
+                        else if (hasPersonalText)
                         {
-                            lyncNote = presentityNotification.PersonalNote;
-                            if (lyncNote != null && !string.IsNullOrEmpty(lyncNote.Message))
-                            {
-                                note = lyncNote.Message;
-                                logger.Debug(string.Format("Found PersonalNote:{0}", note));
-                            }
+                            note = personalNote.Message;
+                            logger.Debug(string.Format("Found PersonalNote:{0}", note));
                         }
                         // Each notification with a URI overwrites the note, so with several the
                         // last one wins. An entry with no text writes "" over a note found
